When a favorites group asks the factory to rewrap a wrapper object and the outcome is not the expected interface, ParentCatalog, ParentGroup and CreateFavoritesGroup silently return null. For the two parents this looks exactly like having no parent; for creation, a group now exists that the caller never receives. Please make these cases diagnosable through the standard .NET trace output: a warning naming the group, the member and the types involved, plus an error giving the id of a created group that got lost. A parent that is simply absent must stay quiet, and return values must not change.

Three members of this adapter share one shape: they take an object from the wrapped group, pass it to Registry.Factory.Create, and apply an as cast to the outcome. ParentCatalog casts to Current.IFavoritesCatalog, while ParentGroup and CreateFavoritesGroup cast to Current.IFavoritesGroup. The comments already admit that the cast can yield null. What they do not offer is any means of learning that it happened, because an as cast discards both the object and its type.

For the two parent properties, null therefore has two meanings. One is ordinary: the wrapper has no parent of that kind, which is probably the normal state for one of the two on any given group, since a group sits either directly in a catalog or inside another group. The other is a fault: the wrapper does have a parent, but the factory gives back nothing or something of another type. A caller walking up the tree stops in both cases, and nobody can tell a top-level group from a broken mapping.

CreateFavoritesGroup is the worse case, because it has a side effect before the cast. By the time the factory runs, WrapperFavoritesGroup.CreateFavoritesGroup has already returned the new group. If the cast then fails, the caller receives null, may well conclude that nothing was created, and may try again. The id of the group that does exist is held in resultObject and is dropped when the method returns.

I want the return values left exactly as they are. Throwing on a mismatch would be louder, but the comment on ParentCatalog tells callers to allow for null, and turning that into an exception would break code that follows the advice. So the diagnosis goes to System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and lets the host decide where the output ends up. The class is built by a creator that passes four fixed arguments, so injecting a logger would spread the change well beyond this adapter.

I prefer Trace.TraceWarning and Trace.TraceError to a dedicated TraceSource. A source created in code starts with its level switched off, so the messages would stay hidden until somebody configured it, which defeats the purpose for a fault nobody expects. The static methods reach whatever listeners are already attached.

The check is identical in all three places, so it belongs in one private generic helper, CastFactoryResult. It receives the wrapper object, the factory's result and the member name, performs the same as cast, and warns only when the cast result is null while the wrapper object is not. That second condition carries the design: without it every absent parent would produce a warning, and the real ones would drown. The parent getters therefore keep the wrapper parent in a local, so that the object handed to the factory is the very one the check looks at, and the wrapper property is still read once per call.

Take a group with id 17 whose wrapper parent catalog exists, and suppose the factory turns it into a plain string. Today ParentCatalog returns null and leaves no trace. With the new code it still returns null, but a warning states that FavoritesGroup 17 returns null from ParentCatalog, and names the wrapper object's type, System.String as what came out, and IFavoritesCatalog as what was wanted. If the factory returns null instead, the same message says null in place of System.String. If the wrapper parent itself is null and the factory answers null, the result is null and nothing is written.

For creation, suppose group 17 creates a child with id 42 and the factory's result is not an IFavoritesGroup. Today the caller gets null and the number 42 is gone. Afterwards the caller still gets null, the helper writes its warning about the types, and CreateFavoritesGroup adds an error saying that group 42 was created under group 17. I accept two entries here because they answer different questions: the first explains the mapping fault, the second tells somebody which object to look for. The higher severity fits, as something has been left behind. I leave the requested name out, because the id identifies the group and names are text typed by users.

The successful path should stay as cheap as it is. ObjectId is read only inside the failing branches, and so are the type names, so a normal read of ParentGroup adds just a cast through the helper and a comparison. There is a small risk that reading ObjectId fails on a wrapped object that has gone away in the meantime, in which case the diagnostic itself would throw. In the parent getters that object has answered a property read a moment earlier, so I consider this unlikely and do not wrap the trace call in its own try block.

Some things deliberately stay outside. If Registry.Factory.Create throws, the exception travels to the caller as it does now, and no message is written, because the helper is never entered. A parent getter that is read repeatedly on a badly mapped object warns on every read. I could remember that a warning was already given, but that means extra state for a situation that should not arise, and repetition at least shows how often it is hit.

The surrounding comments need to follow. Those at the three members now say which null is reported and which is not, and the summary at the top of the file mentions the reporting too. The nullable annotations on the helper use the same syntax as the string? parameter of CreateFavoritesGroup, and its return type allows null just as the as cast does.

A test should attach a listener to Trace.Listeners and use a substitute factory. It should pin down that a correctly typed result is returned as the same instance with no output, that an absent parent gives null with no output, and that a wrongly typed or null factory result for an existing parent gives null with exactly one warning containing the member name. For creation it should expect null, one warning, and one error containing the id of the new group.

@@ -6,11 +6,13 @@
  * Navigation properties turn returned wrapper objects back into FullMdm objects through
  * Registry.Factory, and collection properties cache their wrapping members in soft-referenced
  * fields. Favorite and move operations unwrap their arguments to the wrapper counterparts before
- * delegating.
+ * delegating. When the factory does not yield the expected interface for a parent or for a newly
+ * created group, null is returned and the mismatch is reported through Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Polynom.Common.ManagedRef;
 using Wrapper = Welletec.Polynom.Wrapper.Properties;
@@ -152,19 +154,32 @@
         [Attributes.MetaMemberType(Attributes.MemberTypes.Role)]
         public Current.IFavoritesCatalog ParentCatalog
         {
-            // Rewraps the wrapper parent through the factory. The as cast yields null when the
-            // created object is not an IFavoritesCatalog, so callers must allow for null.
-            get => Registry.Factory.Create(WrapperFavoritesGroup.ParentCatalog)
-                as Current.IFavoritesCatalog;
+            // Rewraps the wrapper parent through the factory. Callers must allow for null: either
+            // there is no wrapper parent, or the created object is not an IFavoritesCatalog. Only
+            // the second case is traced.
+            get
+            {
+                var wrapperParent = WrapperFavoritesGroup.ParentCatalog;
+                return CastFactoryResult<Current.IFavoritesCatalog>(
+                    wrapperParent,
+                    Registry.Factory.Create(wrapperParent),
+                    nameof(ParentCatalog));
+            }
         }
 
         [Attributes.MetaMemberType(Attributes.MemberTypes.Role)]
         public Current.IFavoritesGroup ParentGroup
         {
-            // Uses the same rewrapping as ParentCatalog, so the result is likewise null when the
-            // created object is not an IFavoritesGroup.
-            get => Registry.Factory.Create(WrapperFavoritesGroup.ParentGroup)
-                as Current.IFavoritesGroup;
+            // Uses the same rewrapping as ParentCatalog, so the result is likewise null, with a
+            // trace entry, when the created object is not an IFavoritesGroup.
+            get
+            {
+                var wrapperParent = WrapperFavoritesGroup.ParentGroup;
+                return CastFactoryResult<Current.IFavoritesGroup>(
+                    wrapperParent,
+                    Registry.Factory.Create(wrapperParent),
+                    nameof(ParentGroup));
+            }
         }
 
         #endregion IFavoritesGroup implementation
@@ -231,11 +246,23 @@
         public Current.IFavoritesGroup CreateFavoritesGroup(string? name, Guid? id = null)
         {
             // The wrapper creates the child group with the given name and optional id, and the
-            // factory then wraps the result. The as cast gives null if the wrapped result is not
-            // an IFavoritesGroup.
+            // factory then wraps the result. If the wrapped result is not an IFavoritesGroup, the
+            // caller gets null although the group exists, so its id is traced as an error.
             Wrapper.Extensions.Model.Favorites.IFavoritesGroup resultObject =
                 WrapperFavoritesGroup.CreateFavoritesGroup(name, id);
-            return Registry.Factory.Create(resultObject) as Current.IFavoritesGroup;
+            Current.IFavoritesGroup? createdGroup = CastFactoryResult<Current.IFavoritesGroup>(
+                resultObject,
+                Registry.Factory.Create(resultObject),
+                nameof(CreateFavoritesGroup));
+            if (createdGroup == null && resultObject != null)
+            {
+                Trace.TraceError(
+                    "FavoritesGroup {0} was created under FavoritesGroup {1}, but the caller receives null.",
+                    resultObject.ObjectId,
+                    WrapperFavoritesGroup.ObjectId);
+            }
+
+            return createdGroup;
         }
 
         public bool AddFavorite(Current.IAbleToBeFavorite ableToBeFavorite)
@@ -300,6 +327,34 @@
             return Registry.PropertyOwnerScopeRegistry.ToCollection<T>(WrapperFavoritesGroup);
         }
 
+        /// <summary>
+        /// Casts what the factory made from a wrapper object to the interface a member promises.
+        /// The result equals that of a plain as cast. When an existing wrapper object is lost in
+        /// the process, a warning names the group, the member and the types involved. A null
+        /// wrapper object is an ordinary absence and is not traced.
+        /// </summary>
+        private T? CastFactoryResult<T>(
+            object? wrapperObject,
+            object? factoryResult,
+            string memberName)
+            where T : class
+        {
+            T? result = factoryResult as T;
+            if (result == null && wrapperObject != null)
+            {
+                // ObjectId is read only on this path, so successful calls cost no extra read.
+                Trace.TraceWarning(
+                    "FavoritesGroup {0}: {1} returns null, because the factory turned {2} into {3} instead of {4}.",
+                    WrapperFavoritesGroup.ObjectId,
+                    memberName,
+                    wrapperObject.GetType().FullName,
+                    factoryResult?.GetType().FullName ?? "null",
+                    typeof(T).Name);
+            }
+
+            return result;
+        }
+
         public override bool WrapperIsAlive()
         {
             // With ?. and ?? default, a null wrapped group yields false; otherwise the result is
